A data file written in a newer format is reported as corrupted. The accurate "newer version" message is only the inner exception, so the user is told the file is damaged when the program needs updating. A failed read can also leave the helper holding the database version of a file whose records never loaded.

Make a newer-format file fail with the newer-version message itself as the top-level error. The helper should take the file's database version only once all its records are read. Damaged files, database errors, successful reads and the file format stay as they are.

The Read method does three jobs inside one try block: it interprets the header, stores the file's database version in the helper, and runs the record readers. Both faults come from that arrangement. The version check throws inside the same try whose general catch turns everything into a corrupted-file error, and the helper is updated before the first record is touched.

Take a file whose first two integers are 2 and 7. Today ReadInt32 gives 2, the switch goes to default, 2 is greater than 1, and an exception with the ErrorNewerVersionDataFile text is thrown. It is not a DbException, so the general catch takes it and throws a new exception with the ErrorCorruptedDataFile text around it. Whoever shows the outer message tells the user that the file is damaged, although the code has just worked out the opposite. After the change the same file fails with the ErrorNewerVersionDataFile text at the top level.

The second fault shows with a header of 1 and 7 followed by truncated records, while the helper holds version 5. Today SetDatabaseVersion receives 7, then the record reader fails, and the caller gets the corrupted-file error with the helper already moved to 7. With the new order the reader fails first, SetDatabaseVersion is never reached, and the helper keeps 5. The caller still gets the same corrupted-file error.

I want the header to be a step of its own, finished before any record work begins. A private ReadHeader interprets the two integers and returns the database version without touching the helper. Read then runs the record readers and stores the version as its last action. That separates deciding whether the file is readable from loading it, and each part gets error handling that suits it.

There are smaller ways to fix the message alone. The general catch could look at the exception it caught and let the newer-version one through, but that needs a dedicated exception type or a comparison of localized texts, and the second is fragile. Throwing the newer-version error after the header's try block has ended needs neither, because no catch in this class stands around it any more.

A format number below 1 is a different case. Today 0 or a negative number produces a corrupted-file exception wrapped in another corrupted-file exception. That is redundant, but the outer text is right, and somebody may read the inner message. I keep that throw inside the header's try block, so the result is the same pair as before. A stream that ends within the first eight bytes also still ends as a corrupted file, with the end-of-stream exception inside.

When the format is newer, I stop after the first integer. Today's code does not read the second one in that case either, and a later format may arrange the rest of its header in another way. It also means that a file holding only the integer 2 is reported as newer and not as truncated, which fits what is known about it at that point. The cost is that a stray stream starting with a large positive number is now called newer at the top level too. Both callers take the stream from a zip reader, so arbitrary bytes are unlikely to get this far.

ReadHeader and Read each create their own BinaryReader over m_Stream. That is safe here, since ReadInt32 takes exactly four bytes and leaves the stream at the next one, so the second reader starts at the first record. Creating one reader in Read before the try would look tidier, but a stream that cannot be read would then throw its ArgumentException unwrapped, where it arrives as a corrupted-file error now. Neither reader is disposed, just as the present one is not, so the stream remains the caller's to close.

Moving SetDatabaseVersion to the end has a consequence for the bulk copy. If storing the version itself fails, rows may already have been copied, where today the failure comes before any copying. Rows left behind by a failure in mid-copy are possible already, so a caller of ReadToDb needs a transaction or a cleanup in either order. It probably has one, but that still has to be checked. I state the limit in a comment on ReadToDb, because the signature gives no hint of it. A DbException from SetDatabaseVersion is still caught by the DbException handler and keeps the ErrorAtImportDataFile text.

The number 1 now stands separately in the writer and in the reader's switch. Once the check compares below, equal and above, I would rather have one named constant behind all of it, and the writer should use it too. The constant is an int, so BinaryWriter picks the same overload and still writes four bytes with the value 1. The switch goes away, since only one format can be read. When a second one appears, ReadHeader has to hand back the format as well, so that Read can choose its readers.

Several comments stop being true and have to follow the code. The file's opening comment says that the version is stored before dispatching and that every failure carries an inner exception, and the newer-version error will have none. The remark in the general catch about version exceptions ending up inside a corrupted-file error describes exactly what disappears. The writer's remark about the literal 1 needs its wording adjusted.

A test can drive this with a MemoryStream and a helper whose version is known. It should pin down that format 2 gives the newer-version text on the outer exception with no inner one, and that format 0 still gives the corrupted-file text. It should also check that a format 1 file with truncated records leaves the helper's version alone, and that a complete file sets it by the time ReadToMemory returns. A round trip through WriteFromDb, checking that the first four bytes still hold 1, would guard the file format.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the bearing database file. Its header is an Int32 format version followed by an
  * Int32 database version, and the record sections follow. Writing always emits format 1 and the
- * helper's current database version. Reading checks the format, stores the file's database version
- * in the helper, and then dispatches to an in-memory reader, a bulk-copy reader, or both. Failures
- * are rethrown with localized messages and the original exception as the inner one.
+ * helper's current database version. Reading checks the header first, then dispatches to an
+ * in-memory reader, a bulk-copy reader, or both, and stores the file's database version in the
+ * helper once the records are read. Failures are rethrown with localized messages and the original
+ * exception as the inner one; a file of a newer format is reported directly, with no inner one.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
   ///</summary>
   internal class BinaryFileSerializer
   {
+    // The format that is written, and the only one that can be read.
+    private const int FormatVersion = 1;
+
     protected DbHelper m_DbHelper;
     protected Stream m_Stream;
 
@@ -36,9 +40,9 @@
         // also close the stream.
         BinaryWriter bw = new BinaryWriter(m_Stream);
         
-        // The literal 1 is an int, so it is written as 4 bytes, matching the ReadInt32 that reads
+        // The constant is an int, so it is written as 4 bytes, matching the ReadInt32 that reads
         // the format version.
-        bw.Write(1);
+        bw.Write(FormatVersion);
         bw.Write(m_DbHelper.GetDatabaseVersion());
 
         BinaryDbWriter writer = new BinaryDbWriter(bw, manufacturers, types, bearings);
@@ -50,6 +54,7 @@
       }
     }
 
+    // The helper takes over the file's database version only if the whole file could be read.
     public DbBinaryData ReadToMemory()
     {
       DbBinaryData data = new DbBinaryData();
@@ -58,41 +63,56 @@
       return data;
     }
 
+    // The helper's database version is set after the copy. Rows that were copied before a failure
+    // are not undone here; that is left to the caller.
     public void ReadToDb(SqlBulkCopy sqlBulkCopy)
     {
       Read(null, sqlBulkCopy);
     }
 
-    private void Read(DbBinaryData data, SqlBulkCopy sqlBulkCopy)
+    // Checks the format version and returns the file's database version, leaving the stream at the
+    // first record. The helper is not changed here.
+    private int ReadHeader()
     {
+      int dataVersion;
+      int databaseVersion = 0;
       try
       {
         BinaryReader br = new BinaryReader(m_Stream);
-        int dataVersion = br.ReadInt32();
-        switch (dataVersion)
-        {
-          case 1:
-            {
-              // The database version is stored before any data is read, so it is set even if
-              // reading the records later fails.
-              m_DbHelper.SetDatabaseVersion(br.ReadInt32());
-              if (data != null)
-                new BinaryMemoryReaderV1(br, data).ReadData();
-              if (sqlBulkCopy != null)
-                new BinaryDbReaderV1(br, sqlBulkCopy).ReadData();
-              break;
-            }
+        dataVersion = br.ReadInt32();
+        // Zero or a negative value is treated as a damaged file.
+        if (dataVersion < FormatVersion)
+          throw new Exception(ResourceLoaderStr.GetString("ErrorCorruptedDataFile"));
+        // The rest of a newer header may be laid out differently, so it is not read.
+        if (dataVersion == FormatVersion)
+          databaseVersion = br.ReadInt32();
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ResourceLoaderStr.GetString("ErrorCorruptedDataFile"), ex);
+      }
 
-          default:
-            {
-              // A format above 1 is taken to come from a newer program, while zero or a negative
-              // value is treated as a damaged file.
-              if (dataVersion > 1)
-                throw new Exception(ResourceLoaderStr.GetString("ErrorNewerVersionDataFile"));
-              else
-                throw new Exception(ResourceLoaderStr.GetString("ErrorCorruptedDataFile"));
-            }
-        }
+      // Thrown outside the try block, so that the caller gets this message and not the
+      // corrupted-file one.
+      if (dataVersion > FormatVersion)
+        throw new Exception(ResourceLoaderStr.GetString("ErrorNewerVersionDataFile"));
+
+      return databaseVersion;
+    }
+
+    private void Read(DbBinaryData data, SqlBulkCopy sqlBulkCopy)
+    {
+      int databaseVersion = ReadHeader();
+      try
+      {
+        BinaryReader br = new BinaryReader(m_Stream);
+        if (data != null)
+          new BinaryMemoryReaderV1(br, data).ReadData();
+        if (sqlBulkCopy != null)
+          new BinaryDbReaderV1(br, sqlBulkCopy).ReadData();
+
+        // Stored last, so a failure in the records leaves the helper's version as it was.
+        m_DbHelper.SetDatabaseVersion(databaseVersion);
       }
       catch (DbException ex)
       {
@@ -100,8 +120,7 @@
       }
       catch (Exception ex)
       {
-        // This also catches the version exceptions thrown above, so a newer-version message ends
-        // up as the inner exception of a corrupted-file error.
+        // The header is already accepted here, so the fault lies in the records.
         throw new Exception(ResourceLoaderStr.GetString("ErrorCorruptedDataFile"), ex);
       }
     }
